When a drive's report comes out as "Caution" or "Serious issues", the plain-text report does not say why. The warning level is worked out from the failure prediction, a drive-level warning flag and the per-attribute severities, but only the final label is printed. A drive whose warning flag is set with no flagged attribute reads "Caution" with nothing to point at. The report should state each indicator that raised the warning level, naming the attributes involved, so someone reading a saved report can see what drove the verdict without reverse-engineering the rows.

Right now `SmartReport.Severity` is one chained conditional. `FailurePredicted == true` gives Critical. Otherwise any row whose `Severity` is Critical gives Critical. Otherwise `Warning` or any Caution row gives Caution, and anything else gives None. `SeverityLabel` and `Summary` both come from that single value, and `ReportText` prints it as "Warning level: " followed by the label. The inputs that produced the value are thrown away at that point.

The rows are listed further down, each with its status word, so a reader can sometimes find the culprit by scanning them. Two inputs have no row at all, though. The predicted failure only shows up indirectly as a Critical label. The drive-level `Warning` flag does not show up anywhere in the text. On the Rescue side that flag is set from a raw byte check on NVMe data, so a Caution report can easily have no Caution row to explain it.

What I want is a read-only list of human-readable reasons, built from exactly the conditions `Severity` checks and in the same order. That order is predicted failure, Critical rows, the warning flag, then Caution rows. `ReportText` prints each reason on its own line right after the warning-level line. Like the other derived properties, the list is computed on every read, so the header comment's promise still holds that fields and rows can be filled in any order. I am not reusing `Summary` for this. The disk tools window already shows `Summary` next to `SeverityLabel` and the temperature, and cramming reasons into it would change that line and break the short wording it carries.

One choice is whether to stop at the first condition that decides the level, as `Severity` does, or to list every contributing input. I list them all. A Critical drive that also has Caution rows is more useful to read about in full, and Caution rows never lower anything. Listing them all also gives a clean invariant: the list is empty exactly when `Severity` is None. None requires `FailurePredicted` not true, no Critical row, `Warning` false and no Caution row, and each of those four has its own reason entry. A None report therefore prints no extra lines, and its text stays as it is today.

Rows are named by a small private helper that joins `Id` and `Name` and trims the result. `Id` or `Name` can be null, because the report already relies on concatenation treating null as empty. If both are missing, the helper falls back to "unnamed attribute" so the list never prints a blank entry. Rows within one reason keep list order, comma-separated, which matches the order they appear in the row section below.

For example, take `FailurePredicted` false, `Warning` true and no rows. Today the report prints "Warning level: Caution" and nothing else explains it. With the change it also prints "Reason: Drive-level warning flag is set". Now take `FailurePredicted` true and one Caution row with `Id` "05" and `Name` "Reallocated sectors". Today that prints "Warning level: Serious issues". Afterwards it is followed by "Reason: Drive reports a predicted failure" and "Reason: Warning rows: 05 Reallocated sectors". The row label uses "Warning" and "Error" so it matches the status words `SmartRow.Status` prints for those severities.

Callers keep working unchanged: `Severity`, `SeverityLabel`, `Summary` and the row format are untouched. The only visible difference is the new "Reason:" lines in `ReportText`, which also land in the exported smart-report text file. That file is a human-readable report, not something parsed back, so extra lines there are the point. The class header comment gains a mention of the reasons list, and the new property documents its ordering and its empty-when-None rule.

A test should pin the invariant that the reasons list is empty if and only if `Severity` is None, across combinations of `FailurePredicted` (null, false, true), `Warning`, and Critical or Caution rows. It should check the order of reasons when several apply, and the "unnamed attribute" fallback for a flagged row with null `Id` and `Name`. It should also check that a report with nothing flagged produces the same `ReportText` as before apart from the timestamp.

@@ -2,7 +2,8 @@
  * Holds one drive's SMART health reading and turns it into labels and a plain-text report.
  * SmartRow carries one attribute's readings as strings plus a severity, and derives a status word
  * and a hex display color from it. SmartReport gathers the device identity, headline readings,
- * rows and notes, and rolls them into one severity that drives both its label and its summary.
+ * rows and notes, and rolls them into one severity that drives both its label and its summary,
+ * along with a list of the reasons that raised it, which the report prints under the warning level.
  * ReportText reads those derived properties fresh on each call, so fields and rows can be filled
  * in any order beforehand.
  */
@@ -98,6 +99,25 @@
         /// For example, FailurePredicted false, Warning false and one Caution row gives Caution.
         /// </summary>
         public HealthSeverity Severity { get { return FailurePredicted == true ? HealthSeverity.Critical : Rows.Any(x => x.Severity == HealthSeverity.Critical) ? HealthSeverity.Critical : Warning || Rows.Any(x => x.Severity == HealthSeverity.Caution) ? HealthSeverity.Caution : HealthSeverity.None; } }
+        /// <summary>
+        /// Names every input that raises Severity, in the order Severity checks them: predicted failure,
+        /// Critical rows, the Warning flag, then Caution rows. All contributing inputs are listed, not only
+        /// the deciding one, so the list is empty exactly when Severity is None.
+        /// </summary>
+        public List<string> SeverityReasons
+        {
+            get
+            {
+                var reasons=new List<string>();
+                if(FailurePredicted==true)reasons.Add("Drive reports a predicted failure");
+                var critical=Rows.Where(x=>x.Severity==HealthSeverity.Critical).ToList();
+                if(critical.Count>0)reasons.Add("Error rows: "+string.Join(", ",critical.Select(x=>RowLabel(x))));
+                if(Warning)reasons.Add("Drive-level warning flag is set");
+                var caution=Rows.Where(x=>x.Severity==HealthSeverity.Caution).ToList();
+                if(caution.Count>0)reasons.Add("Warning rows: "+string.Join(", ",caution.Select(x=>RowLabel(x))));
+                return reasons;
+            }
+        }
         public string SeverityLabel { get { return Severity == HealthSeverity.Critical ? "Serious issues" : Severity == HealthSeverity.Caution ? "Caution" : "No flagged indicators"; } }
         /// <summary>
         /// Only a None severity gets finer wording: a null prediction with no rows means nothing
@@ -114,6 +134,8 @@
             sb.AppendLine("Transport: "+Transport);sb.AppendLine("Provider: "+Protocol);sb.AppendLine("Summary: "+Summary);
             sb.AppendLine("Temperature: "+Temperature);sb.AppendLine("Power-on hours: "+PowerOnHours);sb.AppendLine("Wear: "+Wear);sb.AppendLine();
             sb.AppendLine("Warning level: "+SeverityLabel);
+            // One line per reason behind the warning level; nothing is printed when Severity is None.
+            foreach(var reason in SeverityReasons)sb.AppendLine("Reason: "+reason);
             // Writes one pipe-separated line per row in list order; null fields print as empty
             // text because string concatenation treats null as empty.
             foreach(var r in Rows)sb.AppendLine(r.Id+" | "+r.Status+" | "+r.Name+" | "+r.Value+" | Current="+r.Current+" Worst="+r.Worst+" Threshold="+r.Threshold+" | "+r.Note);
@@ -123,5 +145,14 @@
             sb.AppendLine("ATA attribute labels are common conventions; vendor definitions and raw encodings vary. No universal ATA SSD life percentage is inferred.");
             return sb.ToString();
         }
+        /// <summary>
+        /// Joins a row's Id and Name for the reasons list; null parts count as empty, and a row with
+        /// neither is called "unnamed attribute" so no reason ends with a blank entry.
+        /// </summary>
+        private static string RowLabel(SmartRow row)
+        {
+            var label=((row.Id??"")+" "+(row.Name??"")).Trim();
+            return label.Length==0?"unnamed attribute":label;
+        }
     }
 }
